A test that arranges an answer for a modal dialog cannot find out whether that dialog ever came up. If the program stops showing it, the test still passes, and the arranged answer keeps waiting and can respond to a dialog belonging to a later test on the same thread. Tests should be able to check that their answer was really given, and to give up one that is no longer wanted. The cleanup between tests should also drop any answers still waiting. Existing tests that only arrange an answer must keep working as written.

Answer<T> creates a Windows Forms timer with an interval of 200 ms, and its tick looks for a visible form of type T. When there is one, the tick disposes the timer and calls the delegate. That is the only place where the timer is stopped. The method returns void, so once it has started the timer the test has no hold on it.

Two problems follow from that. The first is silence: the test learns nothing when the dialog does not appear. The second is leakage: a timer whose dialog never came stays enabled, and it ticks again whenever its thread next runs a message loop. Reset is documented as preparing the ground for the tests that follow, but it knows nothing of these timers.

One caller arranges an answer for FormMigration that sets DialogResult.No. Suppose the program wrongly skips that dialog. Under the present lines the delegate never runs, the call that should have raised the dialog returns, and nothing in Answer tells the test. If a later test on that thread opens a FormMigration and means to answer Yes, the old timer is still looking for the same type and may get there first with No. The failure then shows up in the wrong test.

Under the new lines the same call returns a PendingAnswer. With the dialog skipped, its Answered is false and the test can assert on it. With the dialog shown, the tick disposes the pending answer, runs the delegate, and then sets Answered to true. In the leak case Reset disposes whatever is still waiting, so the later FormMigration meets only the answer arranged for it.

I considered letting Answer throw after a time limit, but the exception would be raised inside a timer tick, in whatever message loop happens to be running, and not in the test that asked. A limit would also need a number that suits a slow machine. Having the test wrap its delegate to set a local flag would cover the first problem, but every test would have to repeat it and the timer would still be left running. A returned object solves both and leaves the assertion to the test.

The order within the tick matters. The timer has to stop before the delegate runs, as it does today, because the delegate may itself open something modal and the timer would tick again inside that loop. Answered is set only after the delegate returns, so it means that the answer ran to its end. If the delegate throws, the property stays false while the answer is no longer waiting, which is the honest reading of that case.

Giving up an answer has to be harmless at any time. Dispose on PendingAnswer disposes the timer and takes the object off the list. Doing that twice does nothing further, since disposing a timer again is allowed and List.Remove merely returns false for a missing item. This lets a test put the call in a using block although the tick has already disposed it. Answered remains readable afterwards, because it is a plain property that Dispose does not touch.

Reset needs a list of what is waiting, so there is a static list next to m_Server. Reset walks over a copy made with ToArray, because each Dispose changes the list itself. I do it first in Reset, before the push client is disconnected, so that nothing arranged by the finished test can still act while the rest is put back. The list has no lock: these helpers work on process-wide singletons, so the tests that use them probably do not run side by side already.

For callers, the return type goes from void to an object, and a call written as a plain statement compiles and behaves as before. What does differ is that an answer arranged before Reset no longer survives it. Reset is meant for the end of a test, so I expect nobody to rely on that, but it is worth checking that no test arranges an answer first and resets afterwards. The summaries of Answer and Reset have to say this, since both describe behaviour that tests lean on.

Tests should pin down three things. An answer for a dialog that is shown modally has Answered true once the dialog has closed. An answer whose dialog never appears has Answered false. And an answer left waiting, followed by Reset and then by a dialog of the same type with a new answer, has only the new delegate run. The last case should show the dialog on the same thread that arranged the first answer, because the timer ticks only there and the check would otherwise prove nothing.

@@ -25,6 +25,11 @@
         private static readonly Lazy<BusinessServer> m_Server = new Lazy<BusinessServer>(NewServer);
 
         /// <summary>
+        /// The answers whose dialog has not appeared yet.
+        /// </summary>
+        private static readonly List<PendingAnswer> m_PendingAnswers = new List<PendingAnswer>();
+
+        /// <summary>
         /// The shared stand-in.
         /// </summary>
         public static BusinessServer Server
@@ -104,9 +109,13 @@
         /// <summary>
         /// Leaves the singletons a login fills as a fresh start has them, for the tests that follow:
         /// the push client disconnected and not a switchboard, online, no proxy, no user data.
+        /// Answers still waiting for their dialog are given up, so that they cannot answer a dialog
+        /// of a later test.
         /// </summary>
         public static void Reset()
         {
+            foreach (PendingAnswer pending in m_PendingAnswers.ToArray())
+                pending.Dispose();
             ElraTra.PushClient.PushClient.Instance.DisConnect();
             ElraTra.PushClient.PushClient.Instance.Init("127.0.0.1", 0, string.Empty, string.Empty, 0, false);
             LoginService.Instance.OnlineStatus = OnlineStatus.Online;
@@ -167,24 +176,57 @@
 
         /// <summary>
         /// Answers the first dialog of type <typeparamref name="T"/> that the code shows modally on
-        /// this thread (a Windows Forms timer ticks inside its modal loop).
-        /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// this thread (a Windows Forms timer ticks inside its modal loop). The result tells whether
+        /// the dialog was answered; the answer waits until then, or until it is disposed or
+        /// <see cref="Reset"/> is called.
+        /// </summary>
+        public static PendingAnswer Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 200 };
+            PendingAnswer pending = new PendingAnswer(timer);
+            m_PendingAnswers.Add(pending);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form is T && form.Visible)
                     {
-                        timer.Dispose();
+                        pending.Dispose();
                         answer((T)form);
+                        pending.Answered = true;
                         return;
                     }
                 }
             };
             timer.Start();
+            return pending;
+        }
+
+        /// <summary>
+        /// An answer arranged with <see cref="Answer{T}"/>.
+        /// </summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            private readonly Timer m_Timer;
+
+            internal PendingAnswer(Timer timer)
+            {
+                m_Timer = timer;
+            }
+
+            /// <summary>
+            /// True once the dialog has appeared and the answer has run to its end.
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>
+            /// Stops waiting for the dialog; <see cref="Answered"/> keeps its value.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Timer.Dispose();
+                m_PendingAnswers.Remove(this);
+            }
         }
 
         /// <summary>
